A page stops hearing sync events as soon as another page is opened on top of it. If a sync ends in the meantime, the page comes back with its busy indicators still on. If the profile sync succeeds in the meantime, it comes back with outdated permissions, and both stay wrong until another sync event arrives. A covered page should keep its busy state and permissions current, so that it is right the moment the user returns. Page-specific reactions to sync events should still run only for the page on show, and a page type should be able to opt out.

The cause sits in OnNavigatedFrom. It cancels the navigation token and then calls RemoveEventSubscriptions, so from that moment the view model hears nothing. That is right for a page that is going away, but the same method also runs when the user merely opens another page on top. The covered view model lives on with its state, and nobody updates that state.

The way back does not repair it. For a navigation that is not new, OnNavigatedTo creates a fresh CancellationTokenSource and registers the handlers again, and that is all. Registering again only helps with events published afterwards. An event that came and went while the page was covered is lost, and nothing on this path looks at the busy flags or rebuilds UserPermission.

Take a page with IsFetchingData true because a pull is running. The user opens a second page, the sync ends, NotSyncingEvent is published, and the user goes back. Under the present lines IsFetchingData is still true on return, and it stays true until some later sync publishes the event again. With the new lines the covered page hears the event, NotSyncing runs, and IsFetchingData is already false when the page reappears.

The permissions case has the same shape. Suppose UserPermission is built from a set of authorities that lacks one right, and a profile sync that grants it completes while the page is covered. Today OnProfileSyncCompleted is not reached, so on return UserPermission still describes the old authorities. With the new lines, SyncKey.Profile arriving during that time makes the page build a new UserPermission from AppSettingService.CurrentAuthorities. Any other key leaves it alone, as the existing check already does.

The smallest idea would be to rebuild the permissions unconditionally in OnNavigatedTo. That covers half the problem. The busy flags cannot be treated the same way, because a sync may really still be running when the user returns, and clearing the flags blindly would hide it. The page has to know whether the sync ended, so it has to listen while it is covered.

Another idea is to keep all subscriptions alive until Destroy. I reject that because the recorded handlers include whatever subclasses register. PaymentsLandingViewModel, for instance, overrides OnProfileSyncCompleted, and an override like that probably does page work that should not run behind another page. So I keep the existing teardown as it is and give the covered period its own small list of tokens with only two listeners in it.

I also consider recording what was missed and applying it on return. Applying it at once is simpler and avoids an ordering trap: a subclass might set IsFetchingData to true for a new load and only then call the base OnNavigatedTo, and a delayed reset would wipe out that fresh value. Updating the properties as the events arrive leaves nothing to replay. The handlers run on the publisher's thread, which is Prism's default for a plain Subscribe.

The two listeners must touch shared state only. For the end of syncing I can use NotSyncing directly. For the profile, I move the key check and the rebuild out of OnProfileSyncCompleted into a private method that both the virtual method and the covered listener use. OnProfileSyncCompleted then gives the same result as before for a visible page, and a covered page never enters a subclass override.

Failed syncs stay out on purpose. A failed Profile sync triggers a new background pull, and the page on top probably derives from the same base and already does that. If every covered page listened too, one failure would start one pull per page on the stack. The general sync-changed event is left out as well, since it exists for subclass reactions and carries nothing that the shared state needs.

Order matters slightly at both ends, because a sync may publish from a background thread during navigation. When the page is left, the covered listeners start before RemoveEventSubscriptions runs. When it returns, the normal handlers are registered before the covered listeners stop. For a short moment both sets may hear the same event, but clearing flags twice or building the permissions twice does no harm, whereas a gap would bring back the very problem I am solving.

A page that is popped for good also passes through OnNavigatedFrom, so it starts the covered listeners for a moment. Destroy follows and stops them, next to the existing RemoveEventSubscriptions call. AssignmentFiltersViewModel overrides Destroy and calls the base, which is what this relies on. If some override forgets to, Prism holds default subscriptions weakly, so the view model can still be collected. Starting always stops first, so two departures in a row do not pile up listeners.

LoginViewModel calls OnNavigatedTo with null. That path may run without the page ever having been covered, in which case the list is empty and stopping is harmless. The early return for a new navigation stays as it is.

The opt-out is a protected virtual property that defaults to true. Subclasses can already decide which sync handlers they register, and one that deliberately leaves out the shared ones may not want its flags touched while it is covered either. Returning false gives it today's behaviour. The comment on the token list also needs a correction, because one call to RemoveEventSubscriptions no longer releases every subscription the view model holds, and the description at the top of the class should mention the covered listeners.

Tests should use a real EventAggregator and a small derived view model. One sets both busy flags, leaves, publishes NotSyncingEvent and expects both to be false before any return. One leaves, changes the authorities, publishes the profile key and expects a new UserPermission, while an overridden OnProfileSyncCompleted is not called. Others should check that a different key changes nothing, that a failed profile sync starts no pull from a covered page, that after the return a single publication reaches the override exactly once, that a destroyed view model no longer reacts, and that opting out leaves the flags as they were.

@@ -4,7 +4,9 @@
  * a fresh cancellation source, has AddEventSubscriptions register handlers back through this
  * instance's Subscribe methods (which record every token), builds UserPermission from the current
  * authorities and logs the navigation parameters to crash analytics. OnNavigatedFrom cancels the
- * token and disposes all recorded subscriptions. OnNavigatedTo re-creates both unless the
+ * token and disposes all recorded subscriptions, leaving only two private sync listeners that keep
+ * the busy flags and permissions current while another page covers this one. OnNavigatedTo
+ * re-creates the token and the recorded subscriptions and stops those listeners, unless the
  * navigation mode is New, so on a new navigation the Initialize subscriptions are the only ones.
  * Sync events reset the busy flags, rebuild permissions after a profile sync, or restart a profile
  * pull when a profile sync fails.
@@ -118,9 +120,22 @@
 
         /// <summary>
         /// Filled by both Subscribe overloads and emptied by RemoveEventSubscriptions; it lets one
-        /// call unsubscribe everything this view model registered.
+        /// call unsubscribe everything registered through those overloads.
         /// </summary>
         private readonly List<SubscriptionToken> _subscriptionTokens = new List<SubscriptionToken>();
+
+        /// <summary>
+        /// Tokens of the listeners that run only while another page covers this one. They are kept
+        /// apart from _subscriptionTokens because they start when those are released.
+        /// </summary>
+        private readonly List<SubscriptionToken> _coveredSubscriptionTokens = new List<SubscriptionToken>();
+
+        /// <summary>
+        /// Decides whether the busy flags and UserPermission follow sync events while another page
+        /// covers this one. Override it to return false to leave them untouched until the page is
+        /// shown again.
+        /// </summary>
+        protected virtual bool TracksSyncWhileCovered => true;
 
         protected BaseNavigationAwareViewModel(INavigationService navigationService, TNavigation teamNavigationService, IEventAggregator eventAggregator,
          INavigationMenuViewModel navigationMenuViewModel, ILogger logger ,IAppSettingService appSettingService, IAlertPopupService alertPopupService, ISyncManager syncManager)
@@ -169,6 +184,9 @@
         {
             // Null-conditional because a page can be left before any token was created.
             NavigationToken?.Cancel();
+            // Started before the regular handlers are released, so that no sync event is lost in
+            // between; hearing one twice is harmless.
+            StartCoveredSyncTracking();
             RemoveEventSubscriptions();
         }
 
@@ -188,6 +206,8 @@
         public virtual void Destroy()
         {
             Logger.Log($"{this.GetType().Name}: Destroyed");
+            // A popped page also went through OnNavigatedFrom, which started these listeners.
+            StopCoveredSyncTracking();
             RemoveEventSubscriptions();
             this.IsFetchingData = false;
             this.IsRequestedRefresh = false;
@@ -268,6 +288,45 @@
             _subscriptionTokens.Clear();
         }
 
+        /// <summary>
+        /// Listens for the end of syncing and for a finished profile sync while the page is
+        /// covered. Only the state held by this class is updated; the overridable OnSyncChanged and
+        /// OnProfileSyncCompleted are not called for a covered page.
+        /// </summary>
+        private void StartCoveredSyncTracking()
+        {
+            // Leaving twice in a row must not pile up a second set of listeners.
+            StopCoveredSyncTracking();
+
+            if (!TracksSyncWhileCovered)
+            {
+                return;
+            }
+
+            // Failed syncs are left out on purpose: restarting the profile pull is up to the page
+            // on show, otherwise every covered page would start a pull of its own.
+            AddCoveredSubscription(EventAggregator.GetEvent<NotSyncingEvent>()?.Subscribe(NotSyncing));
+            AddCoveredSubscription(EventAggregator.GetEvent<ProfileSyncSuccessfulEvent>()?.Subscribe(RefreshPermissionsAfterSync));
+        }
+
+        /// <summary>
+        /// Releases the covered-page listeners; does nothing when none are running.
+        /// </summary>
+        private void StopCoveredSyncTracking()
+        {
+            _coveredSubscriptionTokens.ForEach(token => token.Dispose());
+            _coveredSubscriptionTokens.Clear();
+        }
+
+        private void AddCoveredSubscription(SubscriptionToken subscriptionToken)
+        {
+            // As in Subscribe, a token is kept only when one was returned.
+            if (subscriptionToken != null)
+            {
+                _coveredSubscriptionTokens.Add(subscriptionToken);
+            }
+        }
+
         protected virtual async Task OnSyncFailed(SyncIdentifier<EntityItemIdentifier> syncIdentifier)
         {
             Logger.Log($"[OnSyncFailed] {syncIdentifier.Result.ItemType}:{syncIdentifier.Key}");
@@ -293,6 +352,15 @@
         }
 
         protected virtual async Task OnProfileSyncCompleted(Commons.Enums.SyncKey syncKey)
+        {
+            RefreshPermissionsAfterSync(syncKey);
+        }
+
+        /// <summary>
+        /// Rebuilds UserPermission after a profile sync. Shared by OnProfileSyncCompleted and the
+        /// covered-page listener, which must not run subclass overrides.
+        /// </summary>
+        private void RefreshPermissionsAfterSync(Commons.Enums.SyncKey syncKey)
         {
             // Other sync keys leave the permissions unchanged.
             if (syncKey == Commons.Enums.SyncKey.Profile)
@@ -415,6 +483,9 @@
 
             NavigationToken = new CancellationTokenSource();
             AddEventSubscriptionsInternal(this);
+            // Stopped only once the regular handlers are back, so that no sync event is lost in
+            // between.
+            StopCoveredSyncTracking();
         }
 
         #region Helpers
